The answer preview handles bad input and a bad setup poorly. With no board or prefab linked, startup logs an error and then crashes anyway. A negative position such as x:-3 makes the next word throw, words that start past the last tile vanish without explanation, a word longer than the board silently overwrites its own beginning, and a mistyped position logs a raw exception dump. Setup faults should be reported clearly at startup, and answer problems should be described in readable terms, without repeating an unchanged report, while the rest of the answer still previews.

I start with the setup path, because it contradicts itself. When neither a board nor a prefab is linked, Awake logs that the word board needs to be linked in the inspector, then falls through to m_WordBoard.GetComponentsInChildren. m_WordBoard is known to be null at that point, so the helpful message is followed at once by an exception that says nothing useful, and m_BoardBG is never assigned by that path.

The fix there is to stop after the report. Awake sets m_BoardBG to an empty array and returns, so whatever reads the array later finds zero tiles and not a missing array. I keep the opening words of the message, since someone may know them, and extend them with the two fields that can be set, the name of the object and the consequence. The object name matters because a scene can hold several of these components.

There is a quieter version of the same fault: a board that is linked but has no CWordBoardBackground beneath it. GetComponentsInChildren then returns an empty array, nothing complains, and every word is dropped. That is a setup mistake as well, so it deserves an error from Awake that names the board object. By default that call skips inactive children, so the message says that no active tile was found.

The next weakness is in SetWord. Its only bound is m_BoardBG.Length > x, which checks the upper end and not the lower. Any negative x passes it and goes straight into the index. The position comes from the number in an x:N token, and Convert.ToInt32 accepts a minus sign happily, so the catch around it never sees a problem. The failure shows up one word later, outside the try block.

Take a board of 10 tiles, the size the existing comment uses, and the answer "x:-3 CAT". Today cur becomes -3, SetWord evaluates 10 > -3 as true, and m_BoardBG[-3] throws an IndexOutOfRangeException, so the layout stops there and any further words are lost. With the new lines the token is refused, cur stays at 0, CAT lands on tiles 0, 1 and 2, and the log says that 'x:-3' is not a usable position, expected x:N with N from 0 to 9.

I considered clamping a negative number to 0, or wrapping it around from the end as the writing itself wraps. Both invent a meaning that the author of the answer did not write. The code already has a rule for a position it cannot use, which is to note it and keep the previous write position, so a negative number simply joins that rule.

A position beyond the end is a different matter. "x:12 HELLO" on 10 tiles currently writes nothing, and SetWord returns 13, so the words after it disappear too, without a trace. I do not want to start placing HELLO somewhere else, because that would change what a currently accepted answer shows. The word stays off the board, but the log now says that 'HELLO' is not shown because position 12 is past the last tile 9. The same happens without any token: "ABCDEFGHI J" fills tiles 0 to 8, the next position is 10, and J is dropped.

In that case SetWord now returns x and not x + 1. The visible result is the same, since any position past the end stays past the end until a token moves it. It does close one odd hole: for x:2147483647 the addition would, with ordinary unchecked arithmetic, go round to a large negative number, and the second word after such a token would then hit the negative index again.

The third case is a word that is longer than the board. With 12 letters on 10 tiles, the modulo sends the last two back to tiles 0 and 1, over the first two letters of the same word. Wrapping is documented behaviour and I leave it alone, but self-overwriting is never a readable preview, so it is noted. I deliberately do not report one word landing on another after a wrap: detecting that means tracking which tiles are used, and some authors may place words that way on purpose with tokens.

For parsing, int.TryParse fits better than catching every System.Exception. It reads the same integer format under the current culture and returns false for overflow as well as for bad text, so the same numbers are accepted. What changes is the report: in place of "Format Error :" followed by a full exception dump, the author sees the offending token and the accepted range. The Contains( "x:" ) test stays as it is. A token such as "fox:5" is still taken for a position, still fails, because its text from index 2 is "x:5", and is still skipped, but now the message quotes it.

How often to log needs some thought. Each answer edit rebuilds the whole board from the text, so an immediate log call in SetWord would repeat the same complaint with every character typed after the mistake. I gather the problems of one pass in a list and log them as a single line, and only if that line differs from the last one. An empty result is remembered too, so a mistake that is fixed and then made again is reported again. I stay with DebugLogger.Log for these, the level already used for the format error, and use LogError only for setup faults.

When there are no tiles at all, Awake has already said so, and listing each word as not fitting would be noise. The layout therefore returns right after m_Words is filled, so anything that reads m_Words still gets the split text. One consequence is that a malformed token is no longer logged on an empty board. That seems right, because no position is valid there and the range in the message would make no sense.

Two comments have to follow the behaviour: the one in SetWord that promises x+1 for a position past the end, and the description at the top, which should mention that unusable positions and words that do not fit are logged. The public fields and methods keep their names and signatures, so event bindings in scenes should not notice anything.

Tests should pin the placement as much as the messages. On 10 tiles, "AB x:5k CD" must still put CD on tiles 3 and 4, with one report that quotes 'x:5k'; "x:-3 CAT" must not throw and must fill tiles 0 to 2; "x:12 HELLO" must reveal nothing and give one report. Passing the same text twice must log only once, and clearing the mistake in between must log it again. A component with neither board nor prefab should get through Awake and accept an answer without throwing.

@@ -2,7 +2,8 @@
  * Previews an answer and a clue on a word board from editor input fields. Awake uses the linked
  * board or makes one from the prefab, and collects its letter tiles. Each answer edit hides every
  * tile, splits the text into words and writes them into consecutive tiles. Tokens of the form
- * "x:N" move the write position. Clue edits copy the text straight into the clue label.
+ * "x:N" move the write position. Positions that can't be used and words that don't fit are logged,
+ * and the rest of the answer is still shown. Clue edits copy the text straight into the clue label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
 		public string []m_Words = null;
 
+		// Problems found while laying out the current answer, and the last report made of them.
+		private List<string> m_Problems = new List<string>();
+		private string m_LastReport     = "";
+
 		public Text clueTextArea;
 
 		void Awake()
@@ -31,7 +36,12 @@
 			{
 				if( m_WordBoardPrefab == null )
 				{
-					DebugLogger.LogError( "Word Board Needs to be linked in INSPECTOR!" );
+					DebugLogger.LogError( "Word Board Needs to be linked in INSPECTOR! Set m_WordBoard or m_WordBoardPrefab on '"
+						+ name + "', answers are not previewed until then." );
+
+					// No board means no tiles, so later edits have nothing to write to.
+					m_BoardBG = new CWordBoardBackground[0];
+					return;
 				}
 				else
 				{
@@ -42,6 +52,11 @@
 			// Tiles are stored in child order, and that order defines the write positions used by
 			// SetWord.
 			m_BoardBG = m_WordBoard.GetComponentsInChildren< CWordBoardBackground >();
+			if( m_BoardBG.Length == 0 )
+			{
+				DebugLogger.LogError( "Word Board '" + m_WordBoard.name
+					+ "' has no active CWordBoardBackground tiles, answers are not previewed." );
+			}
 		}
 
 		void Start()
@@ -66,21 +81,32 @@
 		// Set the word starting at x, wrapping around the board
 		int SetWord( int x, string word )
 		{
-			// If x is past the last tile, nothing is written but x+1 is still returned.
-			if( m_BoardBG.Length > x )
-			{
-				for( int i=0; i < word.Length; i++ )
-				{
-					CWordBoardBackground pBG = m_BoardBG[x];
-
-					pBG.m_Letter.text = word[i].ToString();
-					pBG.revealedLetter = true;
-
-					x++;
-					// The modulo wraps writing back to tile 0, so a long word continues at the
-					// start of the board.
-					x %= m_BoardBG.Length;
-				}
+			// If x is past the last tile, nothing is written. x is returned as it is, so the words
+			// that follow are dropped and noted too, until a token moves the position back.
+			if( x >= m_BoardBG.Length )
+			{
+				m_Problems.Add( "'" + word + "' is not shown, position " + x
+					+ " is past the last tile " + ( m_BoardBG.Length - 1 ) );
+				return x;
+			}
+
+			if( word.Length > m_BoardBG.Length )
+			{
+				m_Problems.Add( "'" + word + "' has " + word.Length + " letters but the board has "
+					+ m_BoardBG.Length + " tiles, its start is overwritten" );
+			}
+
+			for( int i=0; i < word.Length; i++ )
+			{
+				CWordBoardBackground pBG = m_BoardBG[x];
+
+				pBG.m_Letter.text = word[i].ToString();
+				pBG.revealedLetter = true;
+
+				x++;
+				// The modulo wraps writing back to tile 0, so a long word continues at the
+				// start of the board.
+				x %= m_BoardBG.Length;
 			}
 
 			// The extra +1 leaves one hidden tile between words. For example, with 10 tiles
@@ -111,6 +137,13 @@
 			// Splitting on spaces with empty entries removed means repeated spaces don't create
 			// extra gaps.
 			m_Words = txt.Split( new char[]{ ' ' }, System.StringSplitOptions.RemoveEmptyEntries );
+			// Awake has already reported a board without tiles.
+			if( m_BoardBG.Length == 0 )
+			{
+				return;
+			}
+
+			m_Problems.Clear();
 			int cur = 0;
 			for( int i=0; i < m_Words.Length; i++ )
 			{
@@ -118,22 +151,41 @@
 				// HELLO" writes HELLO starting at tile 5.
 				if( m_Words[i].Contains( "x:" ) && m_Words[i].Length > 2 )
 				{
-					try
-					{
-						cur = System.Convert.ToInt32( m_Words[i].Substring( 2 ) );
-					}
-					catch( System.Exception e )
-					{
-						// If the number can't be parsed, the error is logged and the write
-						// position keeps its previous value.
-						DebugLogger.Log( "Format Error :" + e.ToString() );
-					}
+					cur = ReadPosition( m_Words[i], cur );
 				}
 				else
 				{
 					cur = SetWord( cur, m_Words[i] );
 				}
 			}
+			ReportProblems();
+		}
+
+		// Read the number of an "x:N" token. If it can't be parsed or is negative, the problem is
+		// noted and the write position keeps its previous value.
+		int ReadPosition( string token, int previous )
+		{
+			int position;
+			if( int.TryParse( token.Substring( 2 ), out position ) && position >= 0 )
+			{
+				return position;
+			}
+
+			m_Problems.Add( "'" + token + "' is not a usable position, expected x:N with N from 0 to "
+				+ ( m_BoardBG.Length - 1 ) );
+			return previous;
+		}
+
+		// The board is rebuilt on every edit, so a report is only logged when it differs from the
+		// last one.
+		void ReportProblems()
+		{
+			string report = string.Join( "; ", m_Problems.ToArray() );
+			if( report.Length > 0 && report != m_LastReport )
+			{
+				DebugLogger.Log( "Answer preview: " + report );
+			}
+			m_LastReport = report;
 		}
 
 		public void ClueEdit( InputField inputField )
